Switching a location off affects only that one record. Zones and cells beneath a deactivated warehouse stay switched on, so the hierarchy contradicts itself and goods could still be directed to places inside a closed area. Deactivating a location should also switch off everything beneath it at every depth, all or nothing. Switching a location on should still affect only that location.

SetActiveAsync loads one location by id, calls Activate or Deactivate on it, upserts it and returns it. Nothing in that path looks at what sits underneath. Locations form a hierarchy through ParentId, so switching off a node in the middle or at the top leaves its whole subtree with its own state untouched. Any code that picks locations by their own active state will probably keep offering cells inside a closed warehouse. I still have to check whether some readers already look at the parents, but the stored state is inconsistent either way.

Take a warehouse W with a zone Z under it and a cell C under Z, all switched on. Today SetActiveAsync for W with active false deactivates and upserts W alone, and Z and C stay on. With the new behaviour the same call deactivates and upserts W, Z and C, and still returns W. For C, which has nothing below it, the call writes one location before and after. SetActiveAsync for W with active true touches only W in both cases.

I want the cascade in the service, because a single Location knows its parent by id, while the service can get the whole set through TreeAsync. Walking only the direct children would miss C, so the walk goes level by level from the given id, over a lookup of locations by ParentId. The alternative is to refuse deactivation while children are still on, but that makes closing a warehouse a bottom-up chore and breaks a call that works today. Switching on is deliberately not mirrored: nothing here records which descendants were off before the closure, so turning them all on could reopen a cell that someone had closed on purpose. The price is that reopening a warehouse means switching its contents back on separately.

Everything happens inside the existing InTransactionAsync call, so a failure halfway should leave no half-closed subtree. The requested location is deactivated first, so if it refuses, no descendant has been written yet. Some descendants may already be off, and Deactivate is called on them again. I expect that to be harmless, but it needs confirming in Location, because an exception there would now block the parent too. The walk also assumes that the parent links contain no cycle, which a tree should guarantee. The extra read of all locations happens only when switching off.

The endpoints call SetActiveAsync with an id and a flag and use the returned location, so the signature and the result stay as they are. Tests should pin down that deactivating W switches off Z and C, that a sibling warehouse and its contents are left alone, that deactivating Z leaves W on, that activating W afterwards leaves Z and C off, and that an unknown id still gives location.not_found.

@@ -26,6 +26,25 @@
 
     public async Task<LocationTree> TreeAsync(CancellationToken ct = default) =>
         new LocationTree(await _locations.ListAsync(ct));
+
+    // Every location below the given one, at any depth, parents before their children. The given
+    // location itself is not included.
+    private static List<Location> Descendants(LocationTree tree, Guid ancestorId)
+    {
+        var childrenByParent = tree.All.ToLookup(l => l.ParentId);
+        var found = new List<Location>();
+        var pending = new Queue<Guid>();
+        pending.Enqueue(ancestorId);
+        while (pending.Count > 0)
+        {
+            foreach (var child in childrenByParent[pending.Dequeue()])
+            {
+                found.Add(child);
+                pending.Enqueue(child.Id);
+            }
+        }
+        return found;
+    }
 
     public Task<Location> CreateAsync(Guid? parentId, LocationKind kind, string code, string name,
         LocationPurpose purpose, CancellationToken ct = default) =>
@@ -64,8 +83,22 @@
         _uow.InTransactionAsync(async () =>
         {
             var location = await _locations.FindByIdAsync(id, ct) ?? throw new DomainException("location.not_found", "Location not found.");
-            // Either direction is persisted by the same upsert below.
-            if (active) location.Activate(); else location.Deactivate();
+            if (active)
+            {
+                // Descendants stay as they are: which of them were on before is not recorded.
+                location.Activate();
+            }
+            else
+            {
+                // Nothing below a switched-off location may stay on, so the whole subtree follows.
+                location.Deactivate();
+                foreach (var descendant in Descendants(await TreeAsync(ct), id))
+                {
+                    descendant.Deactivate();
+                    await _locations.UpsertAsync(descendant, ct);
+                }
+            }
+            // The requested location itself is persisted here in either direction.
             await _locations.UpsertAsync(location, ct);
             return location;
         }, ct);
